A card's passive skill list shows the name, level and description of each skill, but gives no hint when the card's own version has grown past the one in its table data. A player sees level 3 and cannot tell whether the card started there or was raised to it.

Let a screen show, beside each listed passive, how many levels it has gained over the table version, written like "+2". Show nothing where there is no gain, and leave no old value behind when another card is set. Screens that do not set this up must look as they do now.

The list is filled by Set, which goes through table slots 1 to 6. As the header comment puts it, a nonzero ID is shown as the card's own version when the card's Skill dictionary has the key ID/1000, and as the table ID otherwise. So the code already separates a grown passive from a stock one. That knowledge is lost on the way to the screen, because both cases read Name, Level and Des from SkillData and format them through the same tPassiveSkill2 template. The player gets one line of text either way.

Take a slot holding 31001 on a card whose Skill entry under key 31 has the ID 31003, and suppose SkillData gives these levels 1 and 3. At present the label receives the name, 3 and the description of 31003, and nothing records that the table started at 1. With the change the label text is identical, and the gain label at the same index shows "+2". If the card has no entry under 31, the label shows level 1 as it does today and the gain label is hidden.

The figure I want is the difference between the level being shown and the level of the table skill in the same slot. Both are within reach where the text is built: tLevel is already a local, and skillid is the table ID in both branches. It follows that one helper taking the label index, the table ID and the shown level can serve both places. In the table branch the two levels are the same number, so the gain is 0 and the helper hides the label without needing a special case.

A plain "upgraded" marker driven by the dictionary lookup would be simpler, but it would be wrong in one case. The card's own entry can probably carry the same ID as the table, for instance when a passive has been recorded but never raised. A marker tied to the key would then light up for a skill that has gained nothing. Comparing levels avoids that, since an own ID of 31001 against a table ID of 31001 gives 0, and the label stays hidden.

I also considered putting the gain inside the passive text itself. That would mean either a fourth argument to tPassiveSkill2 or a new localised template, and the strings live outside this class, where every language would need the matching entry. Adding characters after the formatted string would avoid that, but it would alter the text on every screen using this component and would land after the description, far from the level it belongs to. A separate label leaves position and styling to whoever lays out the screen, and a plus sign with a number needs no translation.

The new labels therefore come in as a second serialized list, parallel to m_PassiveSkill by index. It starts empty, so an existing prefab that knows nothing about it gets an empty list. The helper returns at once when the index is past the end of the list or the entry is null. This matters because a screen may want gain labels on only some rows, or may leave a hole in the list, and neither should break the passive text. With an empty list, Set has the same visible effect as today.

Some values need a decision. If the table ID has no entry in SkillData, there is no base level to compare with, even though the card's own skill may be listed properly. In that case I treat the gain as 0 and hide the label, because a number measured from nothing would be invented. If the own level is somehow lower than the table level, say 1 against 2, the difference is -1; the feature is about levels gained, so only a positive gain is shown and this case is hidden too.

Stale values are the other risk, because Set can be called again on the same component with a different card. Rows that are filled take care of themselves, since the helper always sets the gain label active or inactive according to the new gain. Rows that are not filled need a separate step. After the loop, index equals the number of passives found, so hiding every gain label from index onward covers the rest.

That single call also covers the card with no passives. There index is 0, so all gain labels are hidden, including the first one, which would otherwise sit beside the "none" text. The passive labels treat that case separately because label 0 has to stay visible, but the gain labels have no such exception. One call ahead of the existing branch is enough, and the branch itself can stay as it is.

Order matters slightly within a filled row. A designer may well make the gain label a child of the passive label, and activating the parent might also activate its children, depending on how NGUITools.SetActive behaves in the version in use. The gain is set after the row's level and description have been read, and I have kept it after the point where the row is switched on, so the gain label's own state is the last one applied.

A test should pin down a raised passive (levels 1 and 3 give "+2"), an own entry equal to the table one, a slot with no own entry, and a table ID missing from SkillData, with the last three all hidden. It should also set a card with raised passives and then one with none, and check that no gain label remains visible. Finally, it should run with an empty gain list and with one shorter than the passive list, and check that the passive texts match what they are now. The header comment also needs a sentence on the gain labels, since it describes everything this list displays.

@@ -3,7 +3,8 @@
  * each nonzero ID, it shows the card's own version when its Skill dictionary has the key ID/1000,
  * and the table ID otherwise. Each skill found fills the next label through the tPassiveSkill2
  * template. Unused labels are hidden, and when no skill is found the first label shows the "none"
- * text.
+ * text. An optional second set of labels shows how many levels each listed skill is above the
+ * table version, for example "+2".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,54 @@
     [SerializeField]
     private List<NGUILabel> m_PassiveSkill = new List<NGUILabel>();
 
+    // Optional. Entry n belongs to entry n of m_PassiveSkill and shows the levels gained over the
+    // table version. The list may be empty or shorter than m_PassiveSkill, and entries may be
+    // left unset.
+    [SerializeField]
+    private List<NGUILabel> m_LevelGain = new List<NGUILabel>();
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Shows how many levels the listed skill is above the table skill of the same slot. The gain
+    // label is hidden when there is no gain, or when the table skill has no data to compare with.
+    private void SetLevelGain(int index, int tableID, int shownLevel)
+    {
+        if (index >= m_LevelGain.Count || m_LevelGain[index] == null)
+        {
+            return;
+        }
+
+        int gain = 0;
+        if (DataManager.Instance.SkillData.ContainsKey(tableID))
+        {
+            gain = shownLevel - DataManager.Instance.SkillData[tableID].Level;
+        }
+
+        if (gain > 0)
+        {
+            NGUITools.SetActive(m_LevelGain[index].gameObject, true);
+            m_LevelGain[index].text = string.Format("+{0}", gain);
+        }
+        else
+        {
+            NGUITools.SetActive(m_LevelGain[index].gameObject, false);
+        }
+    }
+
+    // Hides every gain label from the given index onward.
+    private void HideLevelGain(int from)
+    {
+        for (int j = from; j < m_LevelGain.Count; ++j)
+        {
+            if (m_LevelGain[j] != null)
+            {
+                NGUITools.SetActive(m_LevelGain[j].gameObject, false);
+            }
+        }
     }
 
     public void Set(CardInfo tCardInfo)
@@ -48,6 +93,8 @@
                         string tName = DataManager.Instance.SkillData[skillid].Name;
                         int tLevel = DataManager.Instance.SkillData[skillid].Level;
                         string tDes = DataManager.Instance.SkillData[skillid].Des;
+                        // The table version itself is listed, so this hides the gain label.
+                        SetLevelGain(index, skillid, tLevel);
                         if (m_PassiveSkill[index] != null)
                         {
                             m_PassiveSkill[index].text = string.Format(StringLoc.Loc("tPassiveSkill2"), tName, tLevel, tDes);
@@ -66,6 +113,8 @@
                         string tName = DataManager.Instance.SkillData[nID].Name;
                         int tLevel = DataManager.Instance.SkillData[nID].Level;
                         string tDes = DataManager.Instance.SkillData[nID].Des;
+                        // The card's own version can still equal the table one; then the gain is 0.
+                        SetLevelGain(index, skillid, tLevel);
                         if (m_PassiveSkill[index] != null)
                         {
                             m_PassiveSkill[index].text = string.Format(StringLoc.Loc("tPassiveSkill2"), tName, tLevel, tDes);
@@ -75,6 +124,10 @@
                 }
             }
         }
+
+        // Gain labels without a listed skill are hidden. This includes the one beside the "none"
+        // text, because index is 0 in that case.
+        HideLevelGain(index);
 
         // When nothing was found, labels from 1 onward are hidden and label 0 stays visible for
         // the "none" text. Otherwise every label from index onward is hidden.
